The developer screen has five reception labels and an "update reception" button, but none of them do anything. The labels stay blank and the button does nothing. The only thing the screen shows is the switch, and it reflects the cached flag alone. So when the cache and the main controller disagree, nothing on screen says so.

The screen should show the debug reception flag as each side holds it and whether the two agree. It should also show when the switch was last flipped and when the display was last refreshed. The button and the switch should both refresh that display.

Today `ViewDidAppear` sets the title, clears the bar items and calls `SetupHeader` and `SetupReception`. `SetupHeader` leads to `SetupSwitches`, which sets `swiReception` from `CacheMgr.DebugReceptionOn`. `SetupReception` has an empty body, and so does `OnUpdateReceptionClicked`. The outlets `labReception1` through `labReception5` are only ever disposed, never written. The screen holds a block of labels and a refresh button that show nothing.

The flag lives in two places: the cache and the `MainController` held by the app delegate. `OnReceptionSwitchChanged` writes both, so they normally agree. The switch, though, only ever reads the cache. If the controller's value drifts, for example after a restart where the controller starts with a different default, the switch still looks correct. A developer screen is exactly where that mismatch should be visible.

So I'll give `SetupReception` a real body. It reads the cached flag and the controller's flag and writes them to the labels:
- `labReception1` shows "Cache: On/Off".
- `labReception2` shows "Controller: On/Off".
- `labReception3` shows "In step" or "Out of step".
- `labReception4` shows the time of the last switch flip on this screen, or "Last change: none".
- `labReception5` shows the time of the refresh itself, so pressing the update button visibly does something even when no value changed.

A small static helper turns a bool into "On" or "Off" so the two formats do not repeat the ternary.

The flip time needs a place to live. I'll use a nullable `DateTime` field on the controller, set in `OnReceptionSwitchChanged` right after both writes and before interaction is re-enabled. That needs `using System;`, which the file does not import yet. A nullable field rather than `DateTime.MinValue` lets the label say "none" honestly. The value survives while the controller instance lives, which is the useful span on a developer screen.

The switch handler also calls `SetupReception` at the end, after `UserInteractionEnabled` is back to true. The labels then follow every flip without a button press. The update button just calls `SetupReception` too. I considered having it also resync the switch through `SetupSwitches`. I'm leaving it out: the switch is the editable control, and this feature is about reporting, not overwriting what the user sees. The existing comment about blocking touches stays accurate, because the writes still happen inside the blocked window and the refresh runs after it.

Example: suppose the cache says true and the controller says false, and the view appears. Today the switch shows On and every label is blank. With the change, `labReception1` reads "Cache: On", `labReception2` reads "Controller: Off", `labReception3` reads "Out of step" and `labReception4` reads "Last change: none". Now the user flips the switch off at 14:03:07. Both places receive false, and the labels read "Cache: Off", "Controller: Off", "In step" and "Last change: 14:03:07". `labReception5` carries the same time, since the refresh happens right then.

Edge cases. The controller is reached the same way the switch handler already reaches it, through `UIApplication.SharedApplication.Delegate as AppDelegate`, so this adds no new dependency. I'm not adding null checks on the label outlets. They are designer outlets that the screen already relies on, and `swiReception` is used the same way without a check. `SetupReception` runs from `ViewDidAppear`, after the view is loaded, so the outlets should be connected by then. Times use "HH:mm:ss", which is enough on a debug screen and avoids long date strings in small labels.

A test should pin down that the agreement label flips to "Out of step" when the two sources differ. It should also check that the change time stays "none" until the switch is actually used, and that one flip updates both the stored values and the labels in the same pass.

@@ -4,6 +4,7 @@
  * the switch from the cached flag. Flipping the switch writes the new value both to the main
  * controller held by the app delegate and to the cache, so the two stay in step.
  */
+using System;
 using Foundation;
 using VELSARA.Core;
 using UIKit;
@@ -13,6 +14,9 @@
 	[Register ("DeveloperViewController")]
 	public partial class DeveloperViewController : UIViewController
 	{
+		// Time the reception switch was last flipped on this screen, shown in the reception labels.
+		DateTime? lastReceptionChange;
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
@@ -53,7 +57,10 @@
 			sw.UserInteractionEnabled = false;
 			(UIApplication.SharedApplication.Delegate as AppDelegate).MainController.DebugReceptionOn = sw.On;
 			CacheMgr.DebugReceptionOn = sw.On;
+			lastReceptionChange = DateTime.Now;
 			sw.UserInteractionEnabled = true;
+
+			SetupReception ();
 		}
 
 		[Action ("OnDebugHomeClicked:")]
@@ -69,10 +76,28 @@
 		[Action ("OnUpdateReceptionClicked:")]
 		void OnUpdateReceptionClicked (Foundation.NSObject sender)
 		{
+			SetupReception ();
 		}
 
 		void SetupReception ()
 		{
+			// Shows the flag as held by the cache and by the main controller, so a mismatch between
+			// the two is visible on the screen rather than hidden behind the switch.
+			bool cached = CacheMgr.DebugReceptionOn;
+			bool live = (UIApplication.SharedApplication.Delegate as AppDelegate).MainController.DebugReceptionOn;
+
+			labReception1.Text = string.Format ("Cache: {0}", OnOffText (cached));
+			labReception2.Text = string.Format ("Controller: {0}", OnOffText (live));
+			labReception3.Text = cached == live ? "In step" : "Out of step";
+			labReception4.Text = lastReceptionChange.HasValue
+				? string.Format ("Last change: {0:HH:mm:ss}", lastReceptionChange.Value)
+				: "Last change: none";
+			labReception5.Text = string.Format ("Updated: {0:HH:mm:ss}", DateTime.Now);
+		}
+
+		static string OnOffText (bool on)
+		{
+			return on ? "On" : "Off";
 		}
 		
 		void OnCallEvent (CoreTelephony.CTCall call)
